Mistakes on the command line produce errors that do not say what went wrong. If a switch that needs a value comes last, the only message is "Insufficient arguments", which does not name the switch. If a count switch is followed by something that is not a number, the message repeats the rule but not the value it rejected. Someone running a long scripted command then has to hunt for the faulty switch. Each of these errors should name the switch involved and, for counts, quote the rejected value. The existing wording should stay as the start of each message.

Several switches take a value: projectfile, baselinesettings, repository, sqlplus and the three count switches. Each one calls GetNextArgument with the current index and the argument array. That helper returns the following element if there is one. Otherwise it throws an ArgumentException with the bare text "Insufficient arguments". The helper already has both the index and the array, so it knows which switch asked for the value. The message simply leaves that out. A command line that ends in "-pf" and one that ends in "recordcount" give exactly the same error.

The count switches (applycount, previewcount and recordcount) each repeat the same seven-line block. The block reads the next argument, steps past it, tries long.TryParse, and either stores Count or throws a fixed sentence such as "ApplyCount execution type must be immediately followed by the count." That sentence does not contain the text that failed to parse. Suppose someone types "applycount -silent" because they left out the number. The error does not show that "-silent" was taken as the count. The program probably reports the message of whatever ArgumentException escapes ParseArguments, so the message is all the user has to go on.

I want both kinds of error to carry the context the parser already has. For a missing value, GetNextArgument will quote args[currentIndex] as typed, giving "Insufficient arguments: \"-pf\" must be followed by a value." It quotes the raw argument rather than the cleaned one, as the unknown-argument error does, so the user sees their own spelling. The original words stay as the prefix, so anyone who searches for "Insufficient arguments" still finds it.

For the counts, I could add the rejected value to each of the three throw lines. That would copy the same format string three times and invite drift. I will move the read-and-parse into one private helper, GetNextCount. It takes the index, the array and the execution type name, calls GetNextArgument, parses, and returns the long. On failure it throws a message that starts with the old sentence, minus its full stop, and then names the rejected value and the switch it followed. Each case keeps setting ExecutionType itself, calls the helper, and then does i++ as before. The rule that value switches step past their value therefore stays visible in the switch.

Ordering and outcomes stay as they are. ExecutionType is still set before the value is read. Count is still only assigned after a successful parse. The index still moves past the value exactly once. The exception type is still ArgumentException in every case. Only the message text changes. The usage flag, the banner default and the unknown-argument path are not touched. A count with no following element still goes through GetNextArgument first, so "applycount" at the end of the line now reports "Insufficient arguments: \"applycount\" must be followed by a value." rather than the bare text.

Two examples. With "applycount x", today's message is "ApplyCount execution type must be immediately followed by the count." After the change it reads "ApplyCount execution type must be immediately followed by the count; \"x\" given after \"applycount\" is not a valid count." With "-Repository" as the last element, today's message is "Insufficient arguments". After the change it is "Insufficient arguments: \"-Repository\" must be followed by a value." The case the user typed is kept, because the raw element is quoted.

Edge cases. A value can itself look like a switch, as in "previewcount -s". It is quoted as given, which is exactly the hint the user needs. A value that overflows a long fails TryParse just as before and is now quoted as well. An empty-string argument shows up as a pair of empty quotes, which is still clearer than nothing. The comment on the applycount case describes "applycount x" as throwing, so I will extend it to say the message names the value. The comment in GetNextArgument will say that the switch is named.

A test should check that each count switch followed by a non-number throws an ArgumentException whose message contains the original sentence and the quoted bad value. It should also check that each value switch given last produces a message naming that switch. Finally, it should confirm that "applycount 5" still sets Count to 5 and ApplyCount, and that a following switch is still parsed normally after the count is consumed.

@@ -127,15 +127,10 @@
               break;
             case "applycount":
               commandLine.executionArguments.ExecutionType = ExecutionType.ApplyCount;
-              String applyCountString = GetNextArgument(i, args);
-              i++;
-              long applyCount;
               // The count must parse as a long; for example "applycount 5" sets Count to 5, while
-              // "applycount x" throws.
-              if (long.TryParse(applyCountString, out applyCount))
-                commandLine.executionArguments.Count = applyCount;
-              else
-                throw new ArgumentException("ApplyCount execution type must be immediately followed by the count.");
+              // "applycount x" throws with a message that quotes "x".
+              commandLine.executionArguments.Count = GetNextCount(i, args, "ApplyCount");
+              i++;
               break;
             case "baseline":
               commandLine.executionArguments.ExecutionType = ExecutionType.Baseline;
@@ -150,26 +145,16 @@
               break;
             case "previewcount":
               commandLine.executionArguments.ExecutionType = ExecutionType.PreviewCount;
-              String previewCountString = GetNextArgument(i, args);
-              i++;
-              long previewCount;
-              if (long.TryParse(previewCountString, out previewCount))
-                commandLine.executionArguments.Count = previewCount;
-              else
-                throw new ArgumentException("PreviewCount execution type must be immediately followed by the count.");
+              commandLine.executionArguments.Count = GetNextCount(i, args, "PreviewCount");
+              i++;
               break;
             case "record":
               commandLine.executionArguments.ExecutionType = ExecutionType.Record;
               break;
             case "recordcount":
               commandLine.executionArguments.ExecutionType = ExecutionType.RecordCount;
-              String recordCountString = GetNextArgument(i, args);
-              i++;
-              long recordCount;
-              if (long.TryParse(recordCountString, out recordCount))
-                commandLine.executionArguments.Count = recordCount;
-              else
-                throw new ArgumentException("RecordCount execution type must be immediately followed by the count.");
+              commandLine.executionArguments.Count = GetNextCount(i, args, "RecordCount");
+              i++;
               break;
             case "repository":
               String repositoryReference = GetNextArgument(i, args);
@@ -239,11 +224,31 @@
     private static string GetNextArgument(int currentIndex, string[] args)
     {
       // Throws when a value switch is the last argument, rather than reading past the end of the
-      // array.
+      // array; the message names the switch as typed so the user can see which one lacks a value.
       if (currentIndex + 1 < args.Length)
         return args[currentIndex + 1];
       else
-        throw new ArgumentException("Insufficient arguments");
+        throw new ArgumentException(string.Format(
+          "Insufficient arguments: \"{0}\" must be followed by a value.", args[currentIndex]));
+    }
+
+    /// <summary>
+    /// Reads and parses the count that must follow a count switch.
+    /// </summary>
+    /// <param name="currentIndex">Index of the count switch.</param>
+    /// <param name="args">All arguments.</param>
+    /// <param name="executionTypeName">Name of the execution type, used in the error message.</param>
+    /// <returns>The parsed count.</returns>
+    private static long GetNextCount(int currentIndex, string[] args, string executionTypeName)
+    {
+      // The error quotes both the rejected value and the switch it followed.
+      string countString = GetNextArgument(currentIndex, args);
+      long count;
+      if (long.TryParse(countString, out count))
+        return count;
+      throw new ArgumentException(string.Format(
+        "{0} execution type must be immediately followed by the count; \"{1}\" given after \"{2}\" is not a valid count.",
+        executionTypeName, countString, args[currentIndex]));
     }
 
   }
